A cue in picks.json can only list its clips. How loud they play is whatever the calling code asks for, and that same volume goes to the cue's own clips and to the game clip played in their place. A pack clip that is too loud can only be tamed by re-exporting it or by changing code, which also quietens the fallback.

Let a cue optionally be written as an object with "clips" and a "volume" from 0 to 1, scaling the caller's volume for its own clips only. An unusable volume should be warned about and ignored. Plain lists must keep working unchanged.

The cue file decides which clips a cue picks from, but it has no say in how loud they are. Play, Say and Start each take a volume from the caller, ask Clip for something to play, and pass that volume on untouched, except that Say clamps it to between 0 and 1 when it sets it on a voice. Clip returns a bare AudioClip, so by the time the volume is used nobody knows whether the sound is one of the cue's own clips or the fallback.

That matters because the two come from different places. A fallback is a game clip, named in code alongside the volume that suits it; a cue's clips are swapped in by the file and may be mastered at quite another level. Callers do pass specific volumes: Retreat asks for 0.8 on its "retreat-dig" cue with "hunter_child_emerge" behind it. If somebody lists a hot recording for that cue, lowering the 0.8 in code fixes the recording and spoils the fallback.

So the adjustment belongs next to the clip names, in the file, and it must apply only when one of those names is what plays. I want the existing form, a list of names, to stay exactly as valid as it is, and a second form beside it: an object whose "clips" is that same list and whose "volume" is a number. Today an object there fails the cast to JArray, yields no names, and the cue is left out with a warning, so taking it as a second form gives meaning to something that is currently only rejected.

The volume is a factor on the caller's volume, not a replacement for it. Shot passes a volume from its own settings, and a replacement would make that setting meaningless for any cue that has a number in the file. Multiplying keeps the caller's intent and lets the file correct for the recording.

I keep the factor between 0 and 1. The complaint it answers is a clip that is too loud, and with that range the product never exceeds what the caller already asks for, so Sound.Play and Sound.Start receive no louder value than they do now. Allowing more would raise the question of what each playback path does above full volume, which I would have to check in Sound first. Zero is allowed; muting a cue's clips is a legitimate thing to write.

To carry the factor, the dictionary has to hold more than a string array. A small private Cue class with the names and the volume is enough, and a plain list becomes a Cue with volume 1. A second dictionary of volumes keyed by cue would also work, but then two collections would have to be cleared and filled in step, and I would rather have one entry per cue.

Clip is the only place that knows which branch was taken, so that is where the factor has to be applied. I give it the caller's volume by reference and multiply only on the branch that returns one of the cue's loaded clips. The fallback branch leaves it alone, including when the cue is held but none of its clips is loaded. Looking the factor up separately in Play, Say and Start would get precisely that last case wrong, since the cue exists while the sound is the fallback. In Play and Start I fetch the clip in its own statement before using the volume, so the result does not lean on argument evaluation order. Say already does that, and its one-shot without a voice uses the scaled value too.

Take "retreat-dig" at 0.8 and suppose the file gives it one loaded clip, "dig-a", with a volume of 0.5. Under the present lines the object produces an empty names array, the cue is reported as naming no clips, and "hunter_child_emerge" plays at 0.8. Under the new lines the cue is held and "dig-a" plays at 0.4. If "dig-a" is not loaded, Clip warns as it does now and the game clip plays at 0.8, not 0.4. Written as a plain list, "dig-a" plays at 0.8 both before and after.

Bad numbers need a decision. A missing "volume" is simply 1. A string, a null, a negative number or 1.5 gets a warning naming the cue, and its clips play at the caller's volume. I check the token's type before converting it, so text that is no number never reaches the cast, and one mistyped volume costs nothing but itself. The range test also turns away NaN, because both comparisons must hold. An object with no usable "clips" still ends in the existing warning about naming no clips.

The public signatures stay as they are, so callers compile untouched, and Has still asks only whether the key is held. The one difference it can show is that a cue written as an object with clip names now counts as held, which is the point: Prop and Shot choose between a cue and a plain sound on that answer. The comments that describe the file's shape have to mention the second form as well.

A test should pin down that a plain list plays at the caller's volume, that an object with 0.5 halves it, and that the fallback keeps the full volume when the object's clips are not loaded. It should also cover 0, 1 and an out-of-range number such as 1.5, the last being held and played unscaled. Say is worth testing both with a voice and without, since the scaled value goes two ways there.

@@ -1,6 +1,8 @@
 /*
  * Named sound cues. Load reads picks.json beside the plug-in: each cue's name with the clips it
- * picks from, found by name like any other clip (the kit's own pack or the game's). Play, Say and
+ * picks from, found by name like any other clip (the kit's own pack or the game's). A cue can also
+ * give a volume, a share of what the caller asks for, that its own clips play at; the fallback
+ * keeps the caller's volume. Play, Say and
  * Start pick one of a cue's clips at random each time; for a cue it doesn't hold, or one none of
  * whose clips is loaded, they play the fallback game clip the caller names, and nothing when none
  * is named.
@@ -22,14 +24,15 @@
     /// <summary>The cue file, beside the plug-in.</summary>
     private const string CueFile = "picks.json";
 
-    /// <summary>Each cue's clip names, as the file lists them.</summary>
-    private static readonly Dictionary<string, string[]> cues = new();
+    /// <summary>Each cue's clip names and volume, as the file gives them.</summary>
+    private static readonly Dictionary<string, Cue> cues = new();
 
     /// <summary>Cues already reported as having no clip loaded, so each is reported once.</summary>
     private static readonly HashSet<string> silent = new();
 
     /// <summary>
-    /// Reads the cues afresh from picks.json in dir: { "cue": ["clip", ...], ... }. A missing or
+    /// Reads the cues afresh from picks.json in dir: { "cue": ["clip", ...], ... }. To turn a cue's
+    /// clips down, write it as { "clips": ["clip", ...], "volume": 0.5 } instead. A missing or
     /// unreadable file leaves no cues, so every sound is its fallback.
     /// </summary>
     public static void Load(string dir)
@@ -41,9 +44,12 @@
         {
             foreach (var cue in JObject.Parse(File.ReadAllText(path)).Properties())
             {
+                // A cue is its list of clips, or an object with that list and a volume.
+                var entry = cue.Value as JObject;
+                var list = (entry != null ? entry["clips"] : cue.Value) as JArray;
                 // A cue that lists no clip names is left out, so Has says no and its fallback plays.
-                var names = (cue.Value as JArray ?? new JArray()).Select(x => (string)x).Where(x => !string.IsNullOrEmpty(x)).ToArray();
-                if (names.Length > 0) cues[cue.Name] = names!;
+                var names = (list ?? new JArray()).Select(x => (string)x).Where(x => !string.IsNullOrEmpty(x)).ToArray();
+                if (names.Length > 0) cues[cue.Name] = new Cue(names!, entry != null ? VolumeOf(cue.Name, entry) : 1f);
                 else Kit.Log.LogWarning($"picks: {cue.Name} names no clips; left out");
             }
         }
@@ -58,7 +64,8 @@
     {
         // Debug builds say which cue sounded, and for whom.
         Kit.Info($"picks: {key}{(who != null ? " for " + who.name : "")}");
-        Sound.Play(Clip(key, fallback), at, pitch, volume);
+        var clip = Clip(key, fallback, ref volume);
+        Sound.Play(clip, at, pitch, volume);
     }
 
     /// <summary>
@@ -68,7 +75,7 @@
     public static void Say(string key, AudioSource? voice, Vector3 at, float volume = 1f, string? fallback = null, float pitch = 1f, GameObject? who = null)
     {
         Kit.Info($"picks: {key}{(who != null ? " for " + who.name : "")}");
-        var clip = Clip(key, fallback);
+        var clip = Clip(key, fallback, ref volume);
         if (clip == null) return;
         if (voice == null) { Sound.Play(clip, at, pitch, volume); return; }
         voice.Stop();
@@ -80,20 +87,58 @@
 
     /// <summary>A started sound the caller can stop or fade; null when there is nothing to play.</summary>
     public static Sound.Playing Start(string key, Vector3 at, float volume = 1f, string? fallback = null, float pitch = 1f, float delay = 0f)
-        => Sound.Start(Clip(key, fallback), at, pitch, volume, delay);
+    {
+        var clip = Clip(key, fallback, ref volume);
+        return Sound.Start(clip, at, pitch, volume, delay);
+    }
 
     /// <summary>
-    /// One of the cue's loaded clips at random; the fallback, found the way Sound finds any clip,
-    /// when the cue is not held or none of its clips is loaded.
+    /// One of the cue's loaded clips at random, with volume scaled by the cue's own; the fallback,
+    /// found the way Sound finds any clip, when the cue is not held or none of its clips is loaded.
+    /// The fallback leaves volume as the caller gave it.
     /// </summary>
-    private static AudioClip? Clip(string key, string? fallback)
+    private static AudioClip? Clip(string key, string? fallback, ref float volume)
     {
-        if (cues.TryGetValue(key, out var names))
+        if (cues.TryGetValue(key, out var cue))
         {
-            var loaded = names.Select(n => Sound.Pick(n)).Where(c => c != null).ToArray();
-            if (loaded.Length > 0) return loaded[UnityEngine.Random.Range(0, loaded.Length)];
+            var loaded = cue.Clips.Select(n => Sound.Pick(n)).Where(c => c != null).ToArray();
+            if (loaded.Length > 0)
+            {
+                volume *= cue.Volume;
+                return loaded[UnityEngine.Random.Range(0, loaded.Length)];
+            }
             if (silent.Add(key)) Kit.Log.LogWarning($"picks: none of {key}'s clips is loaded");
         }
         return fallback != null ? Sound.Pick(fallback, fallback) : null;
     }
+
+    /// <summary>The volume a cue's object gives, from 0 to 1; 1 when it gives none or one out of use.</summary>
+    private static float VolumeOf(string name, JObject entry)
+    {
+        var value = entry["volume"];
+        if (value == null) return 1f;
+        if (value.Type == JTokenType.Integer || value.Type == JTokenType.Float)
+        {
+            var volume = (float)value;
+            if (volume >= 0f && volume <= 1f) return volume;
+        }
+        Kit.Log.LogWarning($"picks: {name}'s volume is not a number from 0 to 1; ignored");
+        return 1f;
+    }
+
+    /// <summary>A cue as the file gives it.</summary>
+    private sealed class Cue
+    {
+        /// <summary>The names of the clips it picks from.</summary>
+        public readonly string[] Clips;
+
+        /// <summary>The share of the caller's volume its clips play at.</summary>
+        public readonly float Volume;
+
+        public Cue(string[] clips, float volume)
+        {
+            Clips = clips;
+            Volume = volume;
+        }
+    }
 }
